Birth dates of old ICQ contacts are always written in the short date pattern of the machine's culture. The same contact therefore reads differently on two workstations, and ordering the column as text does not order it by date. Let the calling program choose a fixed year-month-day form that sorts correctly and is the same everywhere. Unless it is chosen, output must stay as it is today.

CreatePropertySpec singles out icq99_03a_contact_birth, and when its value is a DateTimeCaster it replaces that value with ValueUtc.ToShortDateString(). That call follows the current culture, and from then on the base receives only a string. Two things are lost: the text depends on the regional settings of the machine, and whatever consumes the property spec can no longer compare real dates. Anything that orders the column afterwards is probably comparing text.

Take two contacts born on 9 March 1975 and 12 November 1980. Under a US English culture the present lines give "3/9/1975" and "11/12/1980", and a plain text ordering puts the 1980 birth first. Under a German culture the first one becomes "09.03.1975". With the new choice switched on, the results are "1975-03-09" and "1980-11-12" under any culture, and text order matches date order. With it off, both contacts read exactly as they do now.

Passing the DateTimeCaster through untouched would also keep the date comparable, but the display would then depend on how the base renders that type, and a birth date would probably gain a meaningless time of day. Switching everyone to the fixed form would alter the text users and reports get today, so it has to be opt-in. A free format string is more flexible, but it brings invalid patterns and formats that do not sort, which defeats the purpose; a boolean covers the need. I make it static because the storage factory registers this node's generator by type, so a caller has no convenient instance to configure before the node is built. The cost is that the setting applies to all nodes of this type in the process, and the comment should say so.

The setting is read each time a birth spec is built, so changing it does not rewrite strings already handed to the base. Whether the base keeps its specs after the first read still has to be checked; the safe advice is to set it before properties are read. Formatting must use the invariant culture explicitly, because a custom pattern under a culture with a non-Gregorian calendar would otherwise yield a different year. That needs System.Globalization. Null and any value that is not a DateTimeCaster still fall through unchanged in both modes, and no other property is affected. The opening description and the method's summary both need to reflect the two forms.

A test should pin the default first: with nothing set, the birth text equals ToShortDateString() for the current culture. Then, with the choice on, the same date should give "1975-03-09" under at least two cultures, one of them with a non-Gregorian default calendar. A null birth value and a different property holding a DateTimeCaster should pass through in both modes. Since the setting is static, each test has to restore it to false.

@@ -1,11 +1,13 @@
 /*
  * Main node for old ICQ data, shown as a grid of thirteen contact columns whose headers are looked
  * up once per type from "Properties.ICQ_99_2003a." resources. Properties are read under the same
- * prefix. The birth property is turned into a short date string before the base builds its
- * property spec, and all other values pass through unchanged. The node is not indexed, is tagged
+ * prefix. The birth property is turned into a date string before the base builds its property
+ * spec, either in the short pattern of the current culture or, on request, in a fixed sortable
+ * form. All other values pass through unchanged. The node is not indexed, is tagged
  * "ContainsNoBinaryData" and "CHAT", and is built by a nested generator.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using P2CModel.NodesLogic;
 using P2CModel.Nodes.Storage.Chat.ICQold;
@@ -60,8 +62,22 @@
         }
 
         /// <summary>
+        /// Year first and zero padded, so that text order is also date order.
+        /// </summary>
+        private const string SortableBirthFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Chooses how birth dates are written. False, the default, gives the short date
+        /// pattern of the current culture; true gives a year-month-day form that is the same
+        /// under every culture. The setting is shared by all nodes of this type and is read
+        /// whenever a birth property spec is built, so set it before properties are read.
+        /// </summary>
+        public static bool SortableBirthDates { get; set; }
+
+        /// <summary>
         /// Only "icq99_03a_contact_birth" is rewritten, and only when its value is a
         /// DateTimeCaster; any other type, including null, is passed on as it was.
+        /// SortableBirthDates decides which form the date takes.
         /// </summary>
         protected override UtilsLib.PropertyUtils.PropertySpec CreatePropertySpec(string propertyName, string category, object val)
         {
@@ -71,7 +87,9 @@
                 case "icq99_03a_contact_birth":
                     var dateVal = val as DateTimeCaster;
                     if (dateVal != null)
-                        v = dateVal.ValueUtc.ToShortDateString();
+                        v = SortableBirthDates
+                            ? dateVal.ValueUtc.ToString(SortableBirthFormat, CultureInfo.InvariantCulture)
+                            : dateVal.ValueUtc.ToShortDateString();
                     break;
             }
             return base.CreatePropertySpec(propertyName, category, v);
